The ERA code note comes out malformed when only one of the group and reason codes is set or found. It reads "CO-" or "-45 …", or just "-" when neither is set. The note should show only the codes that exist, joined by a dash only when both are present, because it is read by staff.

SetCodeNotes looks up the group and reason ERA codes by their uids. It then builds the code note as group code, a dash, reason code, a space and the reason's internal note, and trims the result. The dash is always written, so the trim cannot help when a code is missing. Callers set GroupERACodeUid or ReasonERACodeUid independently before calling SetCodeNotes, so it is probably common for only one of them to be set. A lookup on an empty uid most likely returns null.

Here is what the present lines give. With group "CO" and no reason, the note is "CO-". With no group and reason "45" whose internal note is "Charge exceeds fee", it is "-45 Charge exceeds fee". With neither code, it is "-". Under the new lines these become "CO", "45 Charge exceeds fee" and an empty string. When both codes exist the output does not change, for example "CO-45 Charge exceeds fee".

I could trim stray dashes off the finished string. That would also strip a dash that legitimately belongs to a code or an internal note. Instead I decide the code part first: the reason code alone when the group code is null or empty, the group code alone when the reason code is null or empty, and both joined by a dash otherwise. The existing concatenation with the internal note and the final Trim stay as they are. A missing reason with no internal note therefore still collapses cleanly. I leave codes otherwise untouched, without trimming them, so stored codes come out exactly as before. StatementNote is still taken from the reason as it is today. The method's summary gets a sentence describing the missing-code behaviour so it stays accurate.

A test should cover four cases: both codes present (unchanged output), group only, reason only with an internal note, and neither. The last case should give an empty code note rather than a lone dash. One edge case is a reason that exists but whose Code is empty. It now falls back to the group code alone, followed by the reason's internal note.

@@ -91,12 +91,20 @@
 			return ledger;
 		}
 
-		/// <summary>Sets the code note ("CO-45" and the reason's internal note) and the statement note from the ERA codes.</summary>
+		/// <summary>Sets the code note ("CO-45" and the reason's internal note) and the statement note from the ERA codes.
+		/// A code that is not set or not found is left out with its dash, so a group alone gives "CO" and a reason alone "45".</summary>
 		public void SetCodeNotes()
 		{
 			ListERACodeFactory codes = new ListERACodeFactory(Context);
 			ListERACode group = codes.FindObject(GroupERACodeUid), reason = codes.FindObject(ReasonERACodeUid);
-			CodeNote = (group?.Code + "-" + reason?.Code + " " + reason?.InternalNote).Trim();
+			string groupCode = group?.Code, reasonCode = reason?.Code, code;
+			if (string.IsNullOrEmpty(groupCode))
+				code = reasonCode;
+			else if (string.IsNullOrEmpty(reasonCode))
+				code = groupCode;
+			else
+				code = groupCode + "-" + reasonCode;
+			CodeNote = (code + " " + reason?.InternalNote).Trim();
 			StatementNote = reason?.StatementNote;
 		}
 	}
